The check-in grid's look is fixed in code. Every fourth cell is the highlighted one, the background fades through four set strengths, and the last-day marker never goes past day 29. A designer who wants a different rhythm, or a month whose rewards run to day 30 or 31, needs a programmer for it. Let the cell prefab set the fade steps, and with them how often the highlight falls, as well as the last rewarded day, including a way to have no limit. Prefabs left alone must look exactly as they do today.

ShowUI decides three things about a cell purely from its position: how strong the background is, whether effect or jiantou is shown, and whether the cell counts as the month's last one. All three depend on literals. The background comes from a four-way chain on showIndex % 4, the choice between effect and jiantou tests the same remainder again, and the last day is cut to 29 by a number that appears in both the comparison and the assignment.

None of those numbers follows from the data. The reward passed in has no influence on them, and the only outside value involved is iMaxDaysMon, which is then overridden when it is above 29. They are presentation choices, yet they sit where only someone who builds the code can reach them. The component already exposes its sprites and game objects as public fields for the prefab to fill, so the prefab is the natural home for these values too.

I want two settings. The first is an array of alphas, cycleAlphas, with the defaults 0, 0.3, 0.6 and 1. The second is an integer, maxRewardDay, with the default 29. Public fields with initialisers suit this, because Unity keeps the initialiser for a field that a saved prefab has no value for. A prefab nobody touches therefore behaves as it does now.

I do not want a separate number for the cycle length. The present chain ties the two together: the remainder that gives the strongest background, alpha 1, is the same remainder that switches effect on. With a separate length, somebody could set five cells and four alphas, and I would have to invent a rule for the gap. Taking the length from the array keeps the fade and the highlight in step by construction.

The other route is more optional parameters on ShowUI, in the way sign2 is optional already. I reject it because the window would then have to carry styling values and pass the same ones for every cell. CheckInWindow calls ShowUI with the reward, the loop index and the two flags, and that call should stay just as it is. The signature does not move, so the caller compiles and behaves as before.

For the default case I check the arithmetic with index 5. Today showIndex is 6, the remainder by 4 is 2, and the background gets alpha 0.3. With the array, 5 % 4 is 1 and the second entry is 0.3f, the same literal, so the colour is identical. The highlight test gives 6 % 4, which is not 0, so effect stays off in both versions. Index 3 gives alpha 1 and the effect branch both ways.

Now a prefab with five steps, say 0, 0.25, 0.5, 0.75 and 1. The present lines have no place for such a list, and index 4 always has showIndex 5, remainder 1, alpha 0 and no highlight. With the array, 4 % 5 selects the last entry, so the alpha is 1, and showIndex 5 divides evenly by 5, so the same cell shows effect. The next cell, index 5, starts over at alpha 0.

The day limit works in the same spirit. With iMaxDaysMon at 31, the present code lowers finalSignDay to 29, which matches index 28. The default keeps that result. Setting maxRewardDay to 30 moves the match to index 29, and setting it to 0 leaves finalSignDay at 31, which matches index 30. A month shorter than the limit keeps its own length: with 28 days neither version lowers anything, and index 27 matches.

Zero as the sign for no limit needs an explicit test. Without the maxRewardDay > 0 condition, a zero would pull finalSignDay down to 0, and no cell has showIndex 0, so the marker would vanish without a word. A very large number would also work as no limit, but it makes designers guess, whereas a documented zero is easy to remember.

An empty array is the other value an inspector makes possible, and it would mean a remainder by zero. I treat it as having no cycle: the background is fully opaque, no cell is highlighted, and every cell takes the jiantou branch. That is a usable plain look and not an error. A single entry is legitimate as well, since every cell then ends its own cycle and shows effect. The loop index also serves as the child index, so it is never negative and the array lookup stays in range.

I also add OnValidate so that typed values are tidied while the prefab is being edited. It clamps each alpha to between 0 and 1 and raises a negative day limit to 0. Nothing at run time relies on it: a negative limit already reads as no limit under the > 0 condition. It only keeps the inspector from displaying numbers that mean something other than they appear to.

There is one thing to check outside this component. The window probably decides for itself how many cells to create, and it may have its own limit of 29. If so, raising maxRewardDay alone would put the marker on a day that has no cell, and none would appear. That does not affect the default, but whoever raises the limit should confirm that the window supplies that many rewards. I say in the field's comment that the setting only places the marker, so that nobody expects it to create cells.

Tests should pin the defaults first: indexes 0 to 7 give alphas 0, 0.3, 0.6, 1 twice over, with effect on only at 3 and 7, and a 31-day month is marked at index 28. After that come a five-entry array checked at indexes 4 and 5, an empty array checked for alpha 1 and no effect, and limits of 30 and 0 against 31 days. The comments about a cycle of four and a cap of 29 must now speak of defaults, otherwise they become wrong as soon as a prefab differs.

@@ -3,7 +3,8 @@
  * CheckInWindow. CheckInWindow calls ShowUI for each cell with the zero-based day index and two
  * flags: sign says whether the day is collected, and sign2 says whether it is the latest collected
  * day. ShowUI also stores the reward id and count so IconClickCallback can ask the window to show
- * tips for them.
+ * tips for them. The fade and highlight cycle and the last rewarded day are set on the prefab
+ * through cycleAlphas and maxRewardDay.
  */
 using Assets.Scripts.R2Core;
 using OBRANOR;
@@ -23,12 +24,33 @@
     public GameObject effect;
     public GameObject jiantou;
     public GameObject effect2;
+
+    // Background alpha for each cell of a repeating cycle. The number of entries is the length of
+    // the cycle, and the last cell of each cycle shows effect. Leave it empty for a plain opaque
+    // grid without highlights.
+    public float[] cycleAlphas = { 0f, 0.3f, 0.6f, 1f };
+
+    // Latest day that effect2 may mark as the month's last one; 0 means no limit. This only places
+    // the marker, it does not create cells.
+    public int maxRewardDay = 29;
+
     private int m_iItemId;
     private int m_iNum;
 
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = IconClickCallback;
+    }
+
+    // Called by the Unity editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        for (int i = 0; i < cycleAlphas.Length; i++)
+        {
+            cycleAlphas[i] = Mathf.Clamp01(cycleAlphas[i]);
+        }
+
+        maxRewardDay = Mathf.Max(maxRewardDay, 0);
     }
 
     public void ShowUI(Reward rewardData, int index, bool sign, bool sign2 = false)
@@ -71,28 +93,14 @@
             U3DUtils.ChangeSpriteGrey(icon, false);
         }
 
-        // showIndex is 1-based, and the background alpha cycles through 0, 0.3, 0.6 and 1 every
-        // four cells. For example, index 5 gives showIndex 6, remainder 2, so alpha is 0.3.
+        // showIndex is 1-based, and the background alpha repeats along cycleAlphas. For example,
+        // with the four default entries index 5 takes the second one, so alpha is 0.3.
         int showIndex = index + 1;
-        if (showIndex % 4 == 1)
-        {
-            bg.color = new Color(1, 1, 1, 0);
-        }
-        else if (showIndex % 4 == 2)
-        {
-            bg.color = new Color(1, 1, 1, 0.3f);
-        }
-        else if (showIndex % 4 == 3)
-        {
-            bg.color = new Color(1, 1, 1, 0.6f);
-        }
-        else if (showIndex % 4 == 0)
-        {
-            bg.color = new Color(1, 1, 1, 1);
-        }
+        bg.color = new Color(1, 1, 1, GetCycleAlpha(index));
 
-        // Every fourth cell (showIndex 4, 8, ...) shows effect instead of jiantou.
-        if (showIndex % 4 == 0)
+        // The last cell of each cycle (showIndex 4, 8, ... by default) shows effect instead of
+        // jiantou.
+        if (IsCycleEnd(showIndex))
         {
             effect.SetActive(true);
             jiantou.SetActive(false);
@@ -103,12 +111,12 @@
             jiantou.SetActive(true);
         }
 
-        // effect2 marks the cell for the month's last day, capped at 29. With iMaxDaysMon 31 it
-        // lands on index 28.
+        // effect2 marks the cell for the month's last day, capped at maxRewardDay unless that is 0.
+        // With iMaxDaysMon 31 and the default cap of 29 it lands on index 28.
         int finalSignDay = Singleton<CheckInLogic>.Instance.checkInfo.iMaxDaysMon;
-        if (finalSignDay > 29)  //最多29条奖励
+        if (maxRewardDay > 0 && finalSignDay > maxRewardDay)
         {
-            finalSignDay = 29;
+            finalSignDay = maxRewardDay;
         }
 
         if (showIndex == finalSignDay)
@@ -122,6 +130,28 @@
     }
 
     /// <summary>
+    /// Background alpha for a zero-based cell index; 1 when cycleAlphas is empty.
+    /// </summary>
+    private float GetCycleAlpha(int index)
+    {
+        if (cycleAlphas.Length == 0)
+        {
+            return 1f;
+        }
+
+        return cycleAlphas[index % cycleAlphas.Length];
+    }
+
+    /// <summary>
+    /// Whether the 1-based showIndex is the last cell of a cycle; never true when cycleAlphas is
+    /// empty.
+    /// </summary>
+    private bool IsCycleEnd(int showIndex)
+    {
+        return cycleAlphas.Length > 0 && showIndex % cycleAlphas.Length == 0;
+    }
+
+    /// <summary>
     /// Uses the id and count saved by the latest ShowUI call; before any ShowUI call both are 0.
     /// </summary>
     public void IconClickCallback(GameObject go)
